The boundary-value check only ever poses one kind of problem: the first component fixed at the left end and the second at the right end. Both condition matrices are diagonal, so neither off-diagonal entries, nor conditions placed the other way round, nor two conditions at the same end, nor conditions that mix components are ever exercised. A solver that transposed the condition matrices or ignored part of them would still report success. The boundary test should also cover swapped ends, both conditions at one end and mixed conditions. Each case is checked against its exact solution, and any miss fails the overall verdict.

TestBoundTask builds one table of Cauchy solutions with BoundTask.PrepareCauchy over [0, 1] on 65 points. It then asks CalcBoundariesTaskCoefficientsFromCauchyTasks for coefficients twice, with the matrices A = {{1,0},{0,0}} and B = {{0,0},{0,1}} and two right-hand vectors E and E2. Finally it compares rows 1 and 2 of each GetBoundTaskSolve result with closed forms to within 1e-7. That is a real check, but it is a narrow one. Every condition row picks exactly one component at exactly one end, with coefficient 1, and both matrices are diagonal and therefore symmetric.

Because of that shape, several classes of mistakes in the coefficient assembly cannot show up. If the assembly used A where it should use its transpose, the result would be identical. The same holds if it only looked at the diagonal of each matrix, or if it assumed that row 0 always belongs to the left end and row 1 to the right end. With only the present inputs, the test cannot tell a general boundary solver apart from one that handles only this single layout of conditions.

The system itself makes richer cases cheap to construct. The right-hand side is y0' = y0 + x and y1' = y1 + y0. Its general solution is y0 = c·e^x − x − 1 and y1 = c·x·e^x + d·e^x + x + 2. The existing references fit this form. The first one has c = 2 and d = −(e + 3)/e. Differentiating y1 gives c·e^x + c·x·e^x + d·e^x + 1, which equals y1 + y0. So any further case only needs a choice of c and d, the boundary values that choice implies, and the same closed forms as reference.

I want three further cases. The first swaps the ends: A = {{0,0},{0,1}}, B = {{1,0},{0,0}}, with y0(1) = e − 2 and y1(0) = 1. That forces c = 1 and d = −1. The second puts both conditions at the left end: A is the identity, B is all zeros, with y0(0) = 1 and y1(0) = 0. That forces c = 2 and d = −2, and it turns the boundary problem into a plain Cauchy problem posed through the boundary machinery. The third mixes components at both ends. A is the identity and B = {{0,1},{−1,0}}, giving y0(0) + y1(1) = e + 3 and y1(0) − y0(1) = 4 − e. With c = 1 and d = 0 these give 0 + (e + 3) and 2 − (e − 2), as required.

Each case has to be well posed whatever basis PrepareCauchy chooses for its homogeneous solutions, so the condition map from (c, d) must be non-singular. For the swapped ends the map is (c·e − 2, d + 2), which is clearly invertible. For the left end it is (c − 1, d + 2), which is a translation. For the mixed case the linear part is the matrix {{1 + e, e}, {−e, 1}}, and its determinant 1 + e + e² is far from zero. None of the new cases should therefore make the linear solve inside the coefficient routine ill-conditioned. Any failure would point at the assembly, not at the data.

The mixed case is the one that matters most for transposition bugs. B there is antisymmetric, so a solver that read B transposed would see the second condition with the opposite sign and land on a different solution. The swapped-ends case catches code that ties a condition row to a fixed end. The left-end case catches code that assumes B contributes at least one condition.

Some sample values for the new references. For the swapped ends at x = 0 the reference gives y0 = 0 and y1 = −1 + 2 = 1. At x = 1 it gives y0 = e − 2 ≈ 0.71828 and y1 = e − e + 1 + 2 = 3. For the left-end case at x = 1 it gives y0 = 2e − 2 ≈ 3.43656 and y1 = 2e − 2e + 3 = 3. For the mixed case at x = 1 it gives y1 = e + 3 ≈ 5.71828. Today none of these solves happens at all. Afterwards each grid point of each case is compared with these forms.

I considered copying the existing loops three more times. The two present loops already interleave R1 and R2 messages and carry four nearly identical blocks, and three more copies would bury the intent. I also considered folding the old cases into a helper. That would change the order in which their FAILED lines appear, because the first loop currently reports R1 and R2 per grid point in turn. I would rather leave their output exactly as it is. So the old loops stay untouched, and the new cases go through a small static helper. The helper takes a label, the result array, the point count and two reference functions given as Func<double, double> lambdas from System.

The helper follows the conventions of the existing loops. It uses x = i / (M − 1), the tolerance 1e-7 and an explicit NaN test, since a NaN comparison alone would pass silently. Its messages have the same wording: "FAILED abs(...) < 1e-7 | i = ... R3x = ..." for row 1 and the "y" suffix for row 2, matching R1x and R1y today. It also gates row 2 on row 1 having passed, like the existing comment describes, so one broken case does not flood the console. The gating is per case instead of across cases, which keeps each case independent.

The lambda parameters are named t and not x. The method already declares x as a local inside its for-loop bodies, and I do not want to rely on the compiler's rules for sibling scopes. Each case's solve is built directly from the coefficient call, since the intermediate coefficient vector is not needed afterwards. The old cases keep their separate R1 and R2 variables.

The overall verdict becomes the conjunction of l1, l2 and the three new results. "Success bound task" still prints only when everything passed, and "FAILED bound task" otherwise. For a correct solver the printed output does not change at all. The new checks print nothing on success. Only a solver that mishandles one of the new layouts now gets a FAILED line it would not have had.

The comment saying that both boundary right-hand sides reuse the table becomes false, because five cases now share it, so I reword it. The method summary describes only the two sets of boundary values, so I extend it to name the other layouts. The comment about the second component being checked only after the first passed remains true and needs no change. The summary of Main still speaks of four tests, and that stays correct, since no new top-level test is added.

One thing I cannot settle from here is whether CalcBoundariesTaskCoefficientsFromCauchyTasks accepts a B made entirely of zeros without a special path. It probably just assembles A·Y(0) + B·Y(1), in which case zeros are harmless. That case is exactly the sort of input a test should pin down, and if it fails the message will point straight at it. The accuracy of the table itself is already enough for 1e-7 on the existing cases with values of similar size, up to about 5.7 here. So the tolerance should hold for the new ones as well, unless the assembly is wrong.

@@ -261,16 +261,19 @@
     }
     /// <summary>
     /// Builds Cauchy solutions once on 65 points over [0, 1] and combines them for two sets of
-    /// boundary values. Row 1 of each result is checked against 2e^x − x − 1 or 3e^x − x − 1, and
-    /// row 2 against its own closed form, to within 1e-7.
+    /// boundary values with the first component fixed at the left end and the second at the right
+    /// end. Row 1 of each result is checked against 2e^x − x − 1 or 3e^x − x − 1, and row 2
+    /// against its own closed form, to within 1e-7. Three more cases reuse the same table with the
+    /// conditions placed differently: the ends swapped, both conditions at the left end, and
+    /// conditions that mix both components at both ends.
     /// </summary>
     static void TestBoundTask()
     {
         //https://ege-study.ru/ru/ege/materialy/matematika/kraevaya-zadacha-011/?ysclid=lko79ntn1j232376717
         BoundDerivative f = new BoundTaskDerivative();
         int M = 65;
-        // Both boundary right-hand sides reuse this one table, so the Cauchy problems are
-        // integrated only once.
+        // Every boundary case below reuses this one table, so the Cauchy problems are integrated
+        // only once.
         double[][,] table = BoundTask.PrepareCauchy(0,1,2,M,f);
         // The reference solutions satisfy y0(0) = 1 and y1(1) = e for E, and y0(0) = 2 and y1(1) =
         // 1 for E2. Example: 2e − (e + 3) + 1 + 2 = e. This matches A picking the first component
@@ -286,6 +289,26 @@
         double[] R2 = BoundTask.CalcBoundariesTaskCoefficientsFromCauchyTasks(A, B, E2, table);
         double[,] R1x = BoundTask.GetBoundTaskSolve(R1, table);
         double[,] R2x = BoundTask.GetBoundTaskSolve(R2, table);
+        // Every solution of the system has the form y0 = c·e^x − x − 1 and
+        // y1 = c·x·e^x + d·e^x + x + 2, so each further case picks c and d and derives its
+        // boundary values from them.
+        // Ends swapped, y0(1) = e − 2 and y1(0) = 1, giving c = 1 and d = −1.
+        double[,] A3 = { { 0, 0 }, { 0, 1 } };
+        double[,] B3 = { { 1, 0 }, { 0, 0 } };
+        double[] E3 = { Math.Exp(1) - 2, 1 };
+        double[,] R3x = BoundTask.GetBoundTaskSolve(BoundTask.CalcBoundariesTaskCoefficientsFromCauchyTasks(A3, B3, E3, table), table);
+        // Both conditions at the left end, y0(0) = 1 and y1(0) = 0, giving c = 2 and d = −2. This
+        // is a Cauchy problem posed as a boundary problem, with B entirely zero.
+        double[,] A4 = { { 1, 0 }, { 0, 1 } };
+        double[,] B4 = { { 0, 0 }, { 0, 0 } };
+        double[] E4 = { 1, 0 };
+        double[,] R4x = BoundTask.GetBoundTaskSolve(BoundTask.CalcBoundariesTaskCoefficientsFromCauchyTasks(A4, B4, E4, table), table);
+        // Mixed conditions y0(0) + y1(1) = e + 3 and y1(0) − y0(1) = 4 − e, giving c = 1 and
+        // d = 0. B is not symmetric, so a transposed condition matrix gives a different answer.
+        double[,] A5 = { { 1, 0 }, { 0, 1 } };
+        double[,] B5 = { { 0, 1 }, { -1, 0 } };
+        double[] E5 = { Math.Exp(1) + 3, 4 - Math.Exp(1) };
+        double[,] R5x = BoundTask.GetBoundTaskSolve(BoundTask.CalcBoundariesTaskCoefficientsFromCauchyTasks(A5, B5, E5, table), table);
         bool l1 = true;
         double[] ek1 = new double[M];
         double[] ekx1 = new double[M];
@@ -330,10 +353,46 @@
                 }
             }
         }
-        if (l1 && l2)
+        // The further cases report their own mismatches and feed the same overall verdict.
+        bool l3 = CheckBoundSolve("R3", R3x, M, t => Math.Exp(t) - t - 1, t => t * Math.Exp(t) - Math.Exp(t) + t + 2);
+        bool l4 = CheckBoundSolve("R4", R4x, M, t => 2 * Math.Exp(t) - t - 1, t => 2 * t * Math.Exp(t) - 2 * Math.Exp(t) + t + 2);
+        bool l5 = CheckBoundSolve("R5", R5x, M, t => Math.Exp(t) - t - 1, t => t * Math.Exp(t) + t + 2);
+        if (l1 && l2 && l3 && l4 && l5)
             Console.WriteLine("Success bound task");
         else
             Console.WriteLine("FAILED bound task");
+    }
+    /// <summary>
+    /// Checks rows 1 and 2 of a boundary solution on M evenly spaced points over [0, 1] against
+    /// the closed forms y0 and y1 to within 1e-7, printing a FAILED line for each miss. As in the
+    /// first two cases, row 2 is checked only when every row 1 value passed.
+    /// </summary>
+    static bool CheckBoundSolve(string name, double[,] Rx, int M, Func<double, double> y0, Func<double, double> y1)
+    {
+        bool ok = true;
+        for (int i = 0; i < M; i++)
+        {
+            double x = (double)i / (M - 1);
+            double e = y0(x) - Rx[1, i];
+            if ((Math.Abs(e) > 1e-7 || double.IsNaN(e)))
+            {
+                Console.WriteLine("FAILED abs(" + Convert.ToString(e) + ") < 1e-7 | i = " + Convert.ToString(i) + " " + name + "x = " + Convert.ToString(Rx[1, i]));
+                ok = false;
+            }
+        }
+        if (!ok)
+            return false;
+        for (int i = 0; i < M; i++)
+        {
+            double x = (double)i / (M - 1);
+            double e = y1(x) - Rx[2, i];
+            if ((Math.Abs(e) > 1e-7 || double.IsNaN(e)))
+            {
+                Console.WriteLine("FAILED abs(" + Convert.ToString(e) + ") < 1e-7 | i = " + Convert.ToString(i) + " " + name + "y = " + Convert.ToString(Rx[2, i]));
+                ok = false;
+            }
+        }
+        return ok;
     }
     /// <summary>
     /// Runs the four tests in order, then waits for Enter so the console output stays visible.
